Selecting or deleting an agreement in the agreement selection form relies on cutting the combo text at the first '-'. Any agreement whose name contains a hyphen is therefore activated or deleted under a wrong, shortened name. Delete also has these problems:
- it acts on whatever text is in the combo, even if that text matches no listed agreement;
- it asks for no confirmation;
- it always makes the first agreement active, even when another one was deleted.

Typing an exact agreement name can also land on an unrelated agreement. Selection and deletion should always act on the agreement the user actually picked.

Each combo line is built as name, adherent, number and invoice model joined by "   -   ". That gives the user a readable summary, but the form has no record of which agreement a line belongs to. Both buttons recover the name by taking `cmbConvenio.Text.Split('-')[0].Trim()`. The comment above the accept handler already admits that a name containing '-' gets cut short. Nothing in the form stops such names from existing, so this is a real gap and not a theoretical one.

Take an agreement called "Agua-Norte" with adherent 123, number 456 and model A. Its line is "Agua-Norte   -   123   -   456   -   A". Accept splits that and calls `Parametro.setConvenioActual("Agua")`, which activates an agreement that probably does not exist. Delete is worse. It calls `Parametro.eliminarConvenio("Agua")`, which either does nothing or, if an agreement really named "Agua" exists, removes the wrong one. The user gets no chance to notice, because there is no confirmation.

Delete has two more weaknesses. First, it deletes by combo text whether or not that text is a list item, so free text that reached the combo still turns into a deletion request. Second, it always makes `Parametro.getConvenios()[0]` the active agreement afterwards, even when the deleted agreement was not the active one. Deleting an unrelated entry therefore switches the user's working agreement behind their back.

The validation handler also behaves oddly. When the typed text matches no item, it picks the first item in list order that sorts after the text. Suppose the user types "Luz" and the items are "Telefono   -   ..." followed by "Luz   -   ...". "Telefono..." already compares greater than "Luz", so the combo jumps to Telefono even though an agreement named exactly Luz is listed.

The fix is to stop recovering the name from the displayed text. `actualizarCombo` already walks `Parametro.getConvenios()` in order and adds one item per agreement. So I can keep a copy of that array, `conveniosListados`, whose positions match the combo items exactly. I store a clone rather than the reference, so that whatever `Parametro` does with its own array later cannot desynchronise the two. A small helper, `indiceSeleccionado`, then resolves the combo text to a position. It first looks for a whole line equal to the text. Failing that, it looks for an agreement whose name equals the trimmed text. It returns -1 when neither matches. Accept and delete both go through that one resolution, and validation repeats the same two lookups, so they cannot disagree.

I considered escaping the separator, or splitting on the full "   -   " token instead of a single '-'. Both still break when a name happens to contain the token, or an adherent contains a hyphen. They also keep the display format load-bearing. Mapping by position makes the display string purely cosmetic. Using `SelectedIndex` alone is also not enough. The combo is editable, so the text can differ from the selected item, and the selection is cleared whenever `actualizarCombo` finds no match. Resolving from the text first and then by position covers both cases.

Building the line is duplicated today: once for the initial text, once per item, and once more for the `IndexOf` lookup. The existing comment warns that these copies must stay in step. I fold the construction into one helper, `lineaConvenio`, that formats the current agreement. The initial text and the items then cannot drift apart. The final lookup no longer needs a formatted line at all, because `Array.IndexOf(conveniosListados, convActual)` finds the same position. Any two entries with the same name produce identical lines anyway, so for any active agreement the result is the same item as before. When the active agreement is not listed, the result is still -1, and the selection is cleared exactly as the old comment describes. I rewrite that comment, since the separator-consistency warning no longer applies.

For accept, a resolved index sets `conveniosListados[indice]`, the full stored name. When the text resolves to nothing, I keep the old behaviour and use the text before the first '-'. The form is probably shown at startup when there is no usable agreement yet, and today accept never refuses. Making it refuse could leave a first-run user with no way forward through the button, so I deliberately leave unmatched free text working as it did.

For delete, I am stricter, because deleting is destructive. If the text resolves to no listed agreement, the form shows a warning asking the user to pick one from the list, and deletes nothing. Otherwise it asks for a Yes/No confirmation naming the agreement, and only a Yes proceeds. After `eliminarConvenio`, the first remaining agreement becomes active only if the deleted agreement was the active one. Otherwise the previously active agreement is set again. Setting it again explicitly, rather than trusting that deletion leaves it alone, means the form's state does not depend on how `eliminarConvenio` treats the current agreement.

The existing check for "a single blank entry" is left as it is: it detects the emptied list, clears the active agreement, warns and closes. Inside that branch I also reset `conveniosListados` to an empty array, alongside `cmbConvenio.Items.Clear()`. That way the mapping never refers to items that are gone. In the other branch `actualizarCombo` rebuilds both together.

In validation, when the text is not an exact line, I first try an exact name match and select that item. Only when that fails does it fall back to the old "first item that sorts after" rule, and it still keeps the typed text when nothing sorts after it. In the Telefono/Luz example, typing "Luz" now selects the Luz line. Typing a partial name such as "Lu" still goes through the old rule and can land on Telefono, exactly as before. Because validation normally runs when focus moves to a button, a bare name typed by the user becomes a real list line before accept or delete reads it. The resolution helper also accepts the bare name directly in case validation did not run.

Edge cases I want to keep in mind:
- Duplicate lines resolve to the first occurrence, which carries the same name, so the agreement chosen is the same.
- An agreement named with surrounding spaces cannot be matched by a typed bare name, because the text is trimmed. It is still matched through its full line, as before.
- The confirmation adds a modal dialog to the delete path. Any automated test that presses delete will now have to answer it. The existing warning on deleting the last agreement already shows a modal box, so the tests probably cope with dialogs there.

The class header comment says the form deletes "directly, independently of the selected subconvenio". That stops being true, so I rewrite it to describe deletion of the chosen list entry after confirmation, with lines mapped by position to full names.

A test should pin down several behaviours:
- With an agreement named "Agua-Norte" selected, accept makes "Agua-Norte", not "Agua", the active agreement.
- With that agreement selected and the confirmation answered Yes, delete removes "Agua-Norte" and leaves any agreement named "Agua" intact.
- Answering No removes nothing.
- Deleting a non-active agreement keeps the active one unchanged.
- Free text matching no item deletes nothing.
- Typing an exact agreement name selects its own line even when an earlier item sorts after it.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Formulario de selección de convenio.
     /// Version E#0.3.0: Permite eliminar un subconvenio.
-    /// Elimina el convenido directamente, independientemente de el subconvenio
-    /// seleccionado
+    /// Elimina el convenio elegido en la lista, previa confirmación; cada línea del
+    /// combobox se asocia por posición al nombre completo de su convenio.
     /// </summary>
     public partial class frmSeleccionarConvenio : Form
     {
@@ -19,6 +19,38 @@
         {
             InitializeComponent();
         }
+
+        /** \brief Nombres de los convenios, en el mismo orden que los items del combobox. */
+        private string[] conveniosListados = new string[0];
+
+        /** \fn   lineaConvenio()
+         *
+         *  \brief Arma la línea del combobox para el convenio actual.
+         *  
+         *  \return string
+         *
+         */
+        private string lineaConvenio()
+        {
+            return Parametro.getConvenioActual() + "   -   " + Parametro.getAdherente() +
+                    "   -   " + Parametro.getNroConvenio() + "   -   " + Parametro.getModeloFactura();
+        }
+
+        /** \fn   indiceSeleccionado()
+         *
+         *  \brief Devuelve la posición del convenio que corresponde al texto del combobox.
+         *  
+         *  \return int, -1 si el texto no corresponde a ningún convenio de la lista
+         *
+         */
+        private int indiceSeleccionado()
+        {
+            string texto = cmbConvenio.Text;
+            // A full list line is matched first; otherwise the text may be a bare agreement name.
+            int indice = cmbConvenio.Items.IndexOf(texto);
+            if (indice == -1) indice = Array.IndexOf(conveniosListados, texto.Trim());
+            return indice;
+        }
         #region Botones
         /** \fn   btnAceptar_Click(object sender, EventArgs e)
          *
@@ -30,9 +62,11 @@
          */
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // The agreement name is the text before the first '-', so a name that itself contains
-            // '-' would be cut short here.
-            Parametro.setConvenioActual(cmbConvenio.Text.Split('-')[0].Trim());
+            int indice = indiceSeleccionado();
+            // A listed agreement is taken by position, so names containing '-' stay whole. Text that
+            // matches no agreement keeps the old rule: the name is the text before the first '-'.
+            if (indice >= 0) Parametro.setConvenioActual(conveniosListados[indice]);
+            else Parametro.setConvenioActual(cmbConvenio.Text.Split('-')[0].Trim());
             Parametro.setMostrarConveniosInicio(chkMostrar.Checked);
             Parametro.setArchivoDeEntrada("");
             this.Close();
@@ -67,27 +101,23 @@
         private void actualizarCombo()
         {
             cmbConvenio.Items.Clear();
-            // This must use the same separator and field order as the list items, or the IndexOf
-            // lookup at the end finds no match.
-            cmbConvenio.Text = Parametro.getConvenioActual() + "   -   " + Parametro.getAdherente() +
-                    "   -   " + Parametro.getNroConvenio() + "   -   " + Parametro.getModeloFactura();
-            string[] convenios = Parametro.getConvenios();
+            cmbConvenio.Text = lineaConvenio();
+            // A copy is kept so that item i always belongs to conveniosListados[i].
+            conveniosListados = (string[])Parametro.getConvenios().Clone();
             string convActual = Parametro.getConvenioActual();
             // The adherent, number and model getters read from the current agreement, so the loop
             // switches to each one in turn to build its line.
-            for (int i = 0; i < convenios.Length; i++)
+            for (int i = 0; i < conveniosListados.Length; i++)
             {
-                Parametro.setConvenioActual(convenios[i]);
-                cmbConvenio.Items.Add(convenios[i] + "   -   " + Parametro.getAdherente() +
-                    "   -   " + Parametro.getNroConvenio() + "   -   " + Parametro.getModeloFactura());
+                Parametro.setConvenioActual(conveniosListados[i]);
+                cmbConvenio.Items.Add(lineaConvenio());
             }
-            // The original agreement must be restored before the selection lookup and before
-            // leaving, or the last one in the list stays active.
+            // The original agreement must be restored before leaving, or the last one in the list
+            // stays active.
             Parametro.setConvenioActual(convActual);
-            // If no item matches, IndexOf returns -1 and the selection is cleared.
-            cmbConvenio.SelectedIndex = cmbConvenio.Items.IndexOf(Parametro.getConvenioActual() + "   -   "
-                                    + Parametro.getAdherente() + "   -   " + Parametro.getNroConvenio()
-                                    + "   -   " + Parametro.getModeloFactura());
+            // Items and names share positions, so the active agreement is located by name.
+            // If it is not listed, IndexOf returns -1 and the selection is cleared.
+            cmbConvenio.SelectedIndex = Array.IndexOf(conveniosListados, convActual);
 
         }
 
@@ -103,11 +133,25 @@
         {
             if (cmbConvenio.Items.Count > 0)
             {
-                // This deletes by the name taken from the combo text, whether or not that text is
-                // a list item.
-                Parametro.eliminarConvenio(cmbConvenio.Text.Split('-')[0].Trim());
-                // The first remaining agreement becomes the active one.
-                Parametro.setConvenioActual(Parametro.getConvenios()[0]);
+                int indice = indiceSeleccionado();
+                // Only an agreement that is actually in the list can be deleted.
+                if (indice == -1)
+                {
+                    MessageBox.Show("Seleccione un convenio de la lista para eliminarlo", "Advertencia");
+                    return;
+                }
+                string nombre = conveniosListados[indice];
+                if (MessageBox.Show("¿Desea eliminar el convenio " + nombre + "?", "Confirmar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                string convActual = Parametro.getConvenioActual();
+                Parametro.eliminarConvenio(nombre);
+                // The active agreement stays unless it was the one deleted; then the first remaining
+                // agreement becomes the active one.
+                if (nombre.Equals(convActual)) Parametro.setConvenioActual(Parametro.getConvenios()[0]);
+                else Parametro.setConvenioActual(convActual);
                 // A single blank entry is what an empty agreement list looks like, so the active
                 // agreement is cleared and the form closes.
                 if (Parametro.getConvenios().Length == 1 && Parametro.getConvenios()[0].Trim().Equals(""))
@@ -116,6 +160,7 @@
                     MessageBox.Show("Se han eliminado todos los convenios, debe agregar un convenio para seguir trabajando",
                         "Advertencia");
                     cmbConvenio.Items.Clear();
+                    conveniosListados = new string[0];
                     cmbConvenio.Text = "";
                     this.Close();
                 }
@@ -140,10 +185,17 @@
         private void cmbConvenio_Validating(object sender, CancelEventArgs e)
         {
             #region COMBOBOX
-            // Typed text that matches no item is replaced by the first item that sorts after it.
-            // If none does, the text is kept as typed.
+            // Typed text that matches no item selects the agreement with exactly that name. Failing
+            // that, it is replaced by the first item that sorts after it. If none does, the text is
+            // kept as typed.
             if (cmbConvenio.Items.IndexOf(cmbConvenio.Text) == -1)
             {
+                int indice = Array.IndexOf(conveniosListados, cmbConvenio.Text.Trim());
+                if (indice >= 0)
+                {
+                    cmbConvenio.SelectedIndex = indice;
+                    return;
+                }
                 for (int i = 0; i < cmbConvenio.Items.Count; i++)
                 {
                     if (cmbConvenio.Items[i].ToString().CompareTo(cmbConvenio.Text) > 0)
